A typed command with a malformed number, such as "frames ten", "mouse 10 abc" or "tilt 0 x 1", currently throws out of the command handler and ends the whole session. A typo at the console should not crash the game. Malformed numeric arguments should be rejected with the same "unknown command" reply that other malformed commands already get, and the session should keep running.

Execute splits a typed line into words and switches on the first. The arity checks already fall through with `break` to the "unknown command: ..." reply when words are missing. The numeric arguments, though, go straight through `int.Parse` and `float.Parse`. So "frames ten", "axis Horizontal left", "mouse 10 abc", "touch one 5 5" or "tilt 0 x 1" raise a FormatException from inside Execute, and a value too large for an int raises an OverflowException. Nothing in the method catches these. The console loop calls Execute once per line and then Session.Stop after the loop, so one mistyped number probably tears down the process without stopping the servers. That is a real bug in the command parser, which is this class's own job.

I could wrap the whole switch in a try/catch for FormatException and OverflowException. That would re-indent every case, though. It would also swallow parse exceptions thrown by whatever Frames or Input calls do, which are not malformed input. Instead I parse up front with TryParse and `break` on failure, the same way the arity checks already do. For floats I add one small private helper that calls `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture`. Those are the same style and culture that `float.Parse(s, CultureInfo.InvariantCulture)` uses, so every number accepted today is still accepted with the same value. The integers use `int.TryParse(s, out n)`, which matches `int.Parse(s)` in style and culture.

Switch sections share one declaration space, so each out variable gets its own name (count, value, mouseX, finger, touchX, tiltZ and so on). Definite assignment works out because each `||` chain either breaks or has called every TryParse before the assignment that uses the results. The touch case keeps its conditional `w[2] == "up" ? null : new Vector2(...)` call form, so the SetTouch overload that resolves today still resolves. Its two coordinates start at zero and are only parsed when the second word is not "up". "touch 0 up" still releases finger 0 without needing a fourth word. The frames default of one frame stays when no count is given. A negative count like "frames -3" still parses and still runs zero frames. The key, joystick, send and scene commands take no numbers and stay as they are.

Some examples. Today "frames ten" throws FormatException out of Execute. Afterwards it returns the single line "unknown command: frames ten" and runs no frames. Today "tilt 0 x 1" throws before touching Input.acceleration. Afterwards it replies "unknown command: tilt 0 x 1" and leaves the tilt unchanged. "mouse 320 240" still sets mousePosition to (320, 240, 0) and returns nothing.

A test should send each malformed form through Execute. It should assert that the reply is the unknown-command line and that the session has not ended. It should also check that valid forms, including "touch 1 up" and a bare "frames", behave exactly as before.

@@ -58,6 +58,11 @@
         return true;
     }
 
+    /// Reads a typed number the way float.Parse does with the invariant culture, but says no instead of
+    /// throwing, so a mistyped command is answered rather than ending the session.
+    private static bool TryNumber(string s, out float value) =>
+        float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+
     public static IEnumerable<string> Execute(string line)
     {
         string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -65,7 +70,9 @@
         switch (w[0])
         {
             case "frames":
-                Frames(w.Length > 1 ? int.Parse(w[1]) : 1);
+                int count = 1;
+                if (w.Length > 1 && !int.TryParse(w[1], out count)) break;
+                Frames(count);
                 return new string[0];
             case "send":
                 if (w.Length < 3) break;
@@ -78,20 +85,22 @@
                 Input.SetKey(string.Join(" ", w.Skip(1).Take(w.Length - 2)), w[w.Length - 1] == "down");
                 return new string[0];
             case "axis":
-                if (w.Length < 3) break;
-                Input.SetAxis(string.Join(" ", w.Skip(1).Take(w.Length - 2)), float.Parse(w[w.Length - 1], CultureInfo.InvariantCulture));
+                if (w.Length < 3 || !TryNumber(w[w.Length - 1], out float value)) break;
+                Input.SetAxis(string.Join(" ", w.Skip(1).Take(w.Length - 2)), value);
                 return new string[0];
             case "mouse":
-                if (w.Length < 3) break;
-                Input.mousePosition = new Vector3(float.Parse(w[1], CultureInfo.InvariantCulture), float.Parse(w[2], CultureInfo.InvariantCulture), 0f);
+                if (w.Length < 3 || !TryNumber(w[1], out float mouseX) || !TryNumber(w[2], out float mouseY)) break;
+                Input.mousePosition = new Vector3(mouseX, mouseY, 0f);
                 return new string[0];
             case "touch":
-                if (w.Length < 3 || (w[2] != "up" && w.Length < 4)) break;
-                Input.SetTouch(int.Parse(w[1]), w[2] == "up" ? null : new Vector2(float.Parse(w[2], CultureInfo.InvariantCulture), float.Parse(w[3], CultureInfo.InvariantCulture)));
+                if (w.Length < 3 || !int.TryParse(w[1], out int finger)) break;
+                float touchX = 0f, touchY = 0f;
+                if (w[2] != "up" && (w.Length < 4 || !TryNumber(w[2], out touchX) || !TryNumber(w[3], out touchY))) break;
+                Input.SetTouch(finger, w[2] == "up" ? null : new Vector2(touchX, touchY));
                 return new string[0];
             case "tilt":
-                if (w.Length < 4) break;
-                Input.acceleration = new Vector3(float.Parse(w[1], CultureInfo.InvariantCulture), float.Parse(w[2], CultureInfo.InvariantCulture), float.Parse(w[3], CultureInfo.InvariantCulture));
+                if (w.Length < 4 || !TryNumber(w[1], out float tiltX) || !TryNumber(w[2], out float tiltY) || !TryNumber(w[3], out float tiltZ)) break;
+                Input.acceleration = new Vector3(tiltX, tiltY, tiltZ);
                 return new string[0];
             case "joystick":
                 if (w.Length < 2) break;
